When the connection drops and comes back, the main menu only shows the recovery tip. If the messages or collection section is open, it keeps whatever it managed to load, possibly nothing, until the user taps its button again. The section on screen should fetch its content again once the network recovers, without resetting the panel stack or reopening anything. Sections that fetch nothing should stay as they are, and menu clicks should keep behaving as they do now. Each menu section should also be described in one place, so that clicking and recovering cannot drift apart.

The recovery handler, TSB__onServerBridge_NetworkBecameOk, does one thing: it shows the tip 网络恢复. Nothing in it looks at which section the user is in. The only places that ask for content are two branches of OnMenuBtnClick: the MessageBtn branch calls Tb_ShowFriends on the server bridge, and the CollectBtn branch calls OnWorksTogValueChange(true) on CollectPanelManager. Both run on a click and at no other time.

That leaves a gap. Somebody taps the messages button while the network is down, the friends request probably fails, and the panel sits there with nothing useful in it. The tip then announces that the network is back, yet the panel does not change. The user has to guess that tapping the button they are already on will help.

The obvious shortcut is to call OnMenuBtnClick(SelectBtn) from the recovery handler. I do not want that. OnMenuBtnClick starts with ut.ClearPanelList(), and the branches then run ut.InitPanel and add to ut.panelList again. A user who has gone deeper into a section would lose the stack because of a network event they did not cause. In the personal center it could also push the login panel again. Recovery should repeat the fetch and leave navigation alone.

So opening a section and loading its content have to become separable. Today they are mixed in the same else branch, for example InitPanel, the panelList addition and Tb_ShowFriends one after another. I could copy the two load calls into the recovery handler behind comparisons with "MessageBtn" and "CollectBtn", but that adds one more place where button names are spelled out. They already appear in the subscription code, in the unsubscription code and in the click chain.

Instead I describe each section once, as a small private MenuSection holding the button name, the panel, an open action and an optional load action. Init builds an array of four after the panels have been found and stored. RegisterEvent, UnRegisterEvent, OnMenuBtnClick and the recovery handler all work from that array, so a new section gets its subscription, its switching and its reload from a single entry.

The order of the array matters for clicks. The present chain handles messages, collection, personal center and design home in that order, deactivating or activating each as it goes. The array keeps that order, so the sequence of SetActive calls is the same. Subscription order does change, since RegisterEvent currently starts with DesignMyHomeBtn, but each handler goes to a different button, so nothing depends on it.

The branches are not identical, and those differences have to survive. Messages, personal center and design home call InitPanel with 0 and 1 and add the panel's first child to the list; collection adds the panel itself and does not call InitPanel. OpenFirstChild covers the first group, and the collection entry keeps its own one-line action. The personal center still pushes loginP when ut.HaveLogin is false, now inside OpenPersonalCenter.

There is an odd numeric log call in the design home branch. Removing it is not part of this, so it stays inside that section's open action. It now runs just after the panel is activated rather than just before, which only shifts its place in the log relative to whatever activation itself prints.

Take a click on MessageBtn. At present messageP is activated, initialised, its first child is added, and Tb_ShowFriends runs; then the other three panels are deactivated. Under the loop, the first entry matches, so the panel is activated, open runs InitPanel and the addition, load calls Tb_ShowFriends, and the remaining three entries fall into the SetActive(false) path. If the network recovers afterwards, the present handler shows the tip and stops, whereas the new one shows the tip and then calls Tb_ShowFriends once more, provided messageP is still active.

Now take a recovery while SelectBtn is "PersonalCenterBtn". The matching entry has a null load, so ReloadOpenSection does nothing beyond the tip that is already shown. The same holds before any click: SelectBtn is null, no entry matches, and the loop ends quietly. A button name that is in none of the entries still deactivates all four panels on a click, exactly as the chain does.

I considered remembering a loss in TSB__onServerBridge_NetworkNotOk and reloading only sections opened after it. That misses a likely case, where the failing request is itself how the loss is noticed, so the section was opened while the network still looked fine. Reloading whatever is selected on every recovery needs no extra state and covers both. The cost is an occasional repeat fetch of content that had already arrived.

ReloadOpenSection also checks activeInHierarchy on the panel. SelectBtn says what was last clicked, not that the panel is still showing, and other code may hide it. Driving a hidden panel's content from a network event is not worth the risk; in that case a tap on the button loads it, as it does today. The load actions are lambdas, so TbServerBridge.Singleton and CollectPanelManager.instance are still read at the moment of use and not during Init, when the collection manager may not be ready.

One thing still has to be checked outside this class. Judging by its name, OnWorksTogValueChange(true) selects the works tab, so a user on another tab of the collection could be moved back to works on recovery. I accept that, because it is the same call a click makes and the only loading entry point used here. It is also worth confirming that the bridge raises its recovery event once the session is ready for requests.

A panel test elsewhere reads MyAppController.instance.SelectBtn and expects "PersonalCenterBtn"; the assignment to SelectBtn stays ahead of the loop, so that keeps working. New tests should pin that recovery with messages open asks for friends again and leaves ut.panelList unchanged, that recovery in the personal center or before any click loads nothing, and that each of the four buttons still leaves only its own panel active. I use System.Action by its full name and plain delegates, which suits the fully qualified style here and needs no further import.

@@ -4,7 +4,8 @@
  * registers the panels with ApplicationUiTool, and subscribes to menu-button and network events,
  * which OnDestroy removes. Start restores the auto-login preference. OnMenuBtnClick activates only
  * the panel matching the clicked button's name, rebuilds ut.panelList, and highlights that
- * button's label.
+ * button's label. The sections are described once, in menuSections. When the network recovers,
+ * the open section loads its content again and ut.panelList is left alone.
  */
 using Assets.Scripts.UI.Manager;
 using Oblavel;
@@ -19,6 +20,21 @@
     private TbServerBridge tsb;
     private Oblavel.HomeBarNative.TbHomeBarNativeObj hbNative;
     private LoadingPanel lp;
+    // One entry per menu button, in the order in which OnMenuBtnClick switches the panels.
+    private MenuSection[] menuSections;
+
+    /// <summary>
+    /// A main menu button and the panel it shows.
+    /// </summary>
+    private class MenuSection
+    {
+        public string btnName;
+        public Transform panel;
+        // Puts the section on ut.panelList; runs on every click of its button.
+        public System.Action open;
+        // Requests the section's content; null when there is nothing to request.
+        public System.Action load;
+    }
 
     /// <summary>
     /// Assigned only in Init, so it stays null when the native UI is used.
@@ -71,6 +87,33 @@
         ut.AddPanelToPanelStorage(personalP);
         ut.AddPanelToPanelStorage(collectP);
         ut.AddPanelToPanelStorage(designerMyHomeP);
+
+        menuSections = new MenuSection[]
+        {
+            new MenuSection { btnName = "MessageBtn", panel = messageP, open = () => OpenFirstChild(messageP), load = () => Oblavel.TbServerBridge.Singleton.Tb_ShowFriends() },
+            // Pushes the panel itself; the other sections push their panel's first child.
+            new MenuSection { btnName = "CollectBtn", panel = collectP, open = () => ut.panelList.Add(collectP), load = () => CollectPanelManager.instance.OnWorksTogValueChange(true) },
+            new MenuSection { btnName = "PersonalCenterBtn", panel = personalP, open = OpenPersonalCenter },
+            new MenuSection { btnName = "DesignMyHomeBtn", panel = designerMyHomeP, open = () => { Debug.Log(121212121212); OpenFirstChild(designerMyHomeP); } }
+        };
+    }
+
+    private void OpenFirstChild(Transform panel)
+    {
+        ut.InitPanel(panel, 0, 1);
+        ut.panelList.Add(panel.GetChild(0));
+    }
+
+    private void OpenPersonalCenter()
+    {
+        OpenFirstChild(personalP);
+
+        // When the user is not logged in, the login panel is pushed over the personal center.
+        if (!ut.HaveLogin)
+        {
+            ut.InitPanel(loginP, 0, 1);
+            ut.PanelPush(personalP, loginP, false, true);
+        }
     }
 
     void Start()
@@ -95,12 +138,12 @@
 
     private void RegisterEvent()
     {
-        // Buttons are found by child name, and those same names are compared as literals in
-        // OnMenuBtnClick.
-        menuBarP.Find("DesignMyHomeBtn").GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick += OnMenuBtnClick;
-        menuBarP.Find("MessageBtn").GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick += OnMenuBtnClick;
-        menuBarP.Find("PersonalCenterBtn").GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick += OnMenuBtnClick;
-        menuBarP.Find("CollectBtn").GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick += OnMenuBtnClick;
+        // Buttons are found by child name, and OnMenuBtnClick compares the clicked name with the
+        // same btnName.
+        foreach (MenuSection section in menuSections)
+        {
+            menuBarP.Find(section.btnName).GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick += OnMenuBtnClick;
+        }
         TbServerBridge._onServerBridge_NetworkNotOk += TSB__onServerBridge_NetworkNotOk;
         TbServerBridge._onServerBridge_NetworkBecameOk += TSB__onServerBridge_NetworkBecameOk;
     }
@@ -110,10 +153,10 @@
     /// </summary>
     private void UnRegisterEvent()
     {
-        menuBarP.Find("DesignMyHomeBtn").GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick -= OnMenuBtnClick;
-        menuBarP.Find("MessageBtn").GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick -= OnMenuBtnClick;
-        menuBarP.Find("PersonalCenterBtn").GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick -= OnMenuBtnClick;
-        menuBarP.Find("CollectBtn").GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick -= OnMenuBtnClick;
+        foreach (MenuSection section in menuSections)
+        {
+            menuBarP.Find(section.btnName).GetComponent<Assets.Scripts.UI.Btn.MainMenuBarBtn>().NameBtnClick -= OnMenuBtnClick;
+        }
         TbServerBridge._onServerBridge_NetworkNotOk -= TSB__onServerBridge_NetworkNotOk;
         TbServerBridge._onServerBridge_NetworkBecameOk -= TSB__onServerBridge_NetworkBecameOk;
     }
@@ -124,59 +167,19 @@
         ut.ClearPanelList();
         SelectBtn = menuBtnName;
         Debug.Log(menuBtnName);
-        if (menuBtnName != "MessageBtn")
-        {
-            messageP.gameObject.SetActive(false);
-        }
-        else
-        {
-            messageP.gameObject.SetActive(true);
-            ut.InitPanel(messageP, 0, 1);
-            // Pushes the panel's first child rather than the panel; the collect branch below
-            // pushes the panel itself.
-            ut.panelList.Add(messageP.GetChild(0));
-            Oblavel.TbServerBridge.Singleton.Tb_ShowFriends();
-        }
-
-        if (menuBtnName != "CollectBtn")
-        {
-            collectP.gameObject.SetActive(false);
-        }
-        else
-        {
-            collectP.gameObject.SetActive(true);
-            ut.panelList.Add(collectP);
-            CollectPanelManager.instance.OnWorksTogValueChange(true);
-        }
-
-        if (menuBtnName != "PersonalCenterBtn")
-        {
-            personalP.gameObject.SetActive(false);
-        }
-        else
-        {
-            personalP.gameObject.SetActive(true);
-            ut.InitPanel(personalP, 0, 1);
-            ut.panelList.Add(personalP.GetChild(0));
-
-            // When the user is not logged in, the login panel is pushed over the personal center.
-            if (!ut.HaveLogin)
+        foreach (MenuSection section in menuSections)
+        {
+            if (menuBtnName != section.btnName)
             {
-                ut.InitPanel(loginP, 0, 1);
-                ut.PanelPush(personalP, loginP, false, true);
+                section.panel.gameObject.SetActive(false);
+                continue;
             }
-        }
-
-        if (menuBtnName != "DesignMyHomeBtn")
-        {
-            designerMyHomeP.gameObject.SetActive(false);
-        }
-        else
-        {
-            Debug.Log(121212121212);
-            designerMyHomeP.gameObject.SetActive(true);
-            ut.InitPanel(designerMyHomeP, 0, 1);
-            ut.panelList.Add(designerMyHomeP.GetChild(0));
+            section.panel.gameObject.SetActive(true);
+            section.open();
+            if (section.load != null)
+            {
+                section.load();
+            }
         }
 
         for (int i = 0; i < menuBarP.childCount; i++)
@@ -190,9 +193,26 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Requests the content of the selected section again, without touching ut.panelList. Does
+    /// nothing before the first menu click, or when the section's panel is hidden.
+    /// </summary>
+    private void ReloadOpenSection()
+    {
+        foreach (MenuSection section in menuSections)
+        {
+            if (section.btnName == SelectBtn && section.load != null && section.panel.gameObject.activeInHierarchy)
+            {
+                section.load();
+            }
+        }
+    }
+
     void TSB__onServerBridge_NetworkBecameOk()
     {
         ApplicationUiTool.Singleton.ShowTip("网络恢复", AlertViewDuration.Short);
+        // Whatever the open section requested during the outage may never have arrived.
+        ReloadOpenSection();
 
     }
 
